An indoor unit model records its liquid and gas tube diameters, but there is nowhere to keep the diameter of its condensate drain tube, so that size cannot travel with the unit. Let each unit hold it, reporting 0 until set, and have copies of a unit keep it.

Clone copies LiquidTubeDiameter and GasTubeDiameter along with the wire data, and the gas diameter is a plain read/write property over a private field. No member in that group is for the drain tube, the third tube an indoor unit normally needs when it cools. Anyone who wants that size has to keep it outside the unit, and then it is lost whenever the unit is copied.

I add DrainTubeDiameter as a float beside the other tube sizes, with a field that starts at an explicit 0 just as wireDiameter does. A stored value suits this better than one worked out from the gas or liquid diameter, because those serve the refrigerant and say nothing reliable about the drain. I also don't want to reject odd values in the setter: the gas setter accepts whatever it is given, and one stricter property in the group would be a surprise.

The part that is easy to miss is Clone. Its comment warns that a property left out of the initialiser silently takes its default in the copy, so the new one has to be listed there, and the count of eighteen in that comment becomes nineteen. Take a unit with a liquid diameter of 6.35, a gas diameter of 12.7 and a drain tube of 25. Today the clone carries 6.35 and 12.7, and the 25 has no place on either object. Afterwards both objects report 25. With the property but without the Clone entry, the copy would report 0.

Existing callers that write new Indoor() or compare Model keep working, and a unit whose drain size was never set reports 0. Filling the value from the product data is separate work. Any code that enumerates the public properties, such as an automatically built grid, would pick up one more, which still has to be checked. A test should pin the 0 default, that a clone carries 25, and that changing the clone's value afterwards leaves the source at 25.

@@ -100,7 +100,7 @@
 		}
 
         /// <summary>
-        /// Lists all eighteen properties in one object initialiser, so a property added to Indoor
+        /// Lists all nineteen properties in one object initialiser, so a property added to Indoor
         /// has to be added here as well, or clones will silently carry its default value instead of
         /// the source's value.
         /// </summary>
@@ -124,6 +124,7 @@
                 FixWidth = this.FixWidth,
                 LiquidTubeDiameter = this.LiquidTubeDiameter,
                 GasTubeDiameter = this.GasTubeDiameter,
+                DrainTubeDiameter = this.DrainTubeDiameter,
                 WireCellNum = this.WireCellNum,
                 WireDiameter = this.WireDiameter
             };
@@ -147,6 +148,17 @@
 			get { return gasTubeDiameter; }
 			set { gasTubeDiameter = value; }
 		}
+		private float drainTubeDiameter = 0;
+		/// <summary>
+		/// Diameter of the condensate drain tube, in the same unit as the liquid and gas tube
+		/// diameters. It is stored as given and not derived from either of them; 0 means that no
+		/// drain tube size has been set.
+		/// </summary>
+		public float DrainTubeDiameter
+		{
+			get { return drainTubeDiameter; }
+			set { drainTubeDiameter = value; }
+		}
 		private float wireDiameter = 0;
 		/// <summary>
 		/// 通讯线直径
